When the spherical-blast QA teardown cannot write its evidence file, the exception escapes and the summary log line never appears. When the cleanup check fails, nothing says which condition broke. The teardown should report both failures clearly and still finish.

At the end of the teardown, `fad.cleanup` is set to the AND of two conditions. One is that `faf.gravityScale` equals the saved `fag`. The other is that `DraratixBurstMissile.Pending` is null. The result is then written through `File.WriteAllText` to `pilot.EvidencePath("spherical_blast_smoke.json")`, and a `SPHERICAL_BLAST` line goes to the log. A false cleanup only appears as a boolean inside the JSON, so a reader cannot tell whether gravity was left wrong or a missile was queued again. The file write is also unguarded. If the evidence directory is missing, read-only or locked, an IOException or UnauthorizedAccessException leaves the teardown. The `Debug.Log` line, the one record that does not depend on the disk, is then skipped.

I want to compute the two conditions separately, keep `fad.cleanup` as their AND, and log a warning when it is false. The warning names each condition and shows the actual and saved gravity values. For the write, I catch only the two exception types that describe a file-system failure, log an error with the path and message, and let execution go on to the summary log. I could catch every exception, but that would hide real bugs in `EvidencePath` or the serializer. Pre-checking the directory would not cover locked files or permission errors, so it is not enough either.

Example one: gravity was restored and no missile is pending. Cleanup is true, no warning is logged, and behaviour matches today. Example two: `faf.gravityScale` is 0 while `fag` is 1. Today the JSON says `"cleanup": false` and nothing else. With the change, a warning also reports `gravityRestored=False (0 vs 1), missileCleared=True`. Example three: the evidence path cannot be written. Today the exception aborts the rest of the method. With the change, an error line with the path is logged and the `SPHERICAL_BLAST` summary still prints. A caller will notice that IO and permission failures no longer propagate out of this teardown.

Everything before the write stays in the same order: the destroys, the restoration of lock, gravity and position, and stopping motion. The JSON content and the summary log text are unchanged. A test should pin down three things: a false cleanup produces the warning, the flag value is the same as before, and an unwritable evidence path still yields the summary log.

@@ -52,8 +52,24 @@
                 pilot.ActionUntil = pilot.LandingUntil = 0;
                 // Cleanup holds only when gravity equals the saved value and no burst missile is
                 // pending.
-                fad.cleanup = faf.gravityScale == fag && DraratixBurstMissile.Pending == null;
-                File.WriteAllText(pilot.EvidencePath("spherical_blast_smoke.json"), JsonUtility.ToJson(fad, true));
+                bool gravityRestored = faf.gravityScale == fag;
+                bool missileCleared = DraratixBurstMissile.Pending == null;
+                fad.cleanup = gravityRestored && missileCleared;
+                if (!fad.cleanup)
+                {
+                    Debug.LogWarning("[EvsaVel.Playable] SPHERICAL_BLAST cleanup failed: gravityRestored=" + gravityRestored
+                        + " (" + faf.gravityScale + " vs " + fag + "), missileCleared=" + missileCleared);
+                }
+                // A failed evidence write is reported but does not stop the summary log line below.
+                string evidencePath = pilot.EvidencePath("spherical_blast_smoke.json");
+                try
+                {
+                    File.WriteAllText(evidencePath, JsonUtility.ToJson(fad, true));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Debug.LogError("[EvsaVel.Playable] SPHERICAL_BLAST evidence write failed for " + evidencePath + ": " + e.Message);
+                }
                 Debug.Log("[EvsaVel.Playable] SPHERICAL_BLAST " + JsonUtility.ToJson(fad));
             }
         }
